The output-mode test says that, in Overwrite mode, the cleanup after a failing input removes only its partial output and leaves the input alone. It never checks this. It only checks that bad.wav still exists. A truncated input, or a temporary or partial output left beside the inputs, would still pass. The test should confirm that the failed input is unchanged and that nothing stray is left in the input folder.

In Batch_WritesEachOutputWhereTheModeSays, Overwrite mode adds a bad.wav that holds "not audio". The comment next to it says the cleanup after this failure removes its partial output, not the input. The only check afterwards is Assert.Equal(mode == "Overwrite", File.Exists(bad)).

That check is too weak in two ways. First, a cleanup that truncates bad.wav or replaces it with a partial output still leaves a file with that name, so the test passes. Second, the good inputs in Overwrite mode are probably written through a temporary file first, which is why the test compares UniqueFilePathOut values. A temporary or partial file left next to the inputs is never noticed in any mode.

I will sharpen the existing case rather than add a new one, because every row of the theory already runs a full batch. In Overwrite mode the test will read bad.wav back and require exactly "not audio".

For the leftovers, I will record the file names in the input folder just before the batch starts. That is after one.wav, two.wav and names.txt are copied, and after bad.wav is written when the mode is Overwrite. After the batch, the folder must hold exactly those names plus any expected outputs that start with "in/". Taking a snapshot avoids a hand-written list that would go stale if the example gained another file. Distinct covers Overwrite, where in/one.wav and in/two.wav are both inputs and outputs. Both sides are sorted ordinally, so the order Directory.GetFiles returns does not matter.

I only look at the top level of the input folder. The "sub" path in the test is only used to compute a UniqueFilePathOut and is never created. I also cannot be sure the batch never keeps a folder of its own there, so a check on directories would rest on a guess.

Take the Overwrite row as an example. Today, a stray file such as a leftover temporary beside one.wav passes unnoticed. With the new check, the expected set is bad.wav, names.txt, one.wav and two.wav, so any extra name fails, and so does any change to bad.wav's content.

For SameFolderNewName, the snapshot is names.txt, one.wav and two.wav. The outputs add one_normalized.wav and two_normalized.wav, so exactly those five names must be present.

Modes that write only to out/, such as NewFolderFlat or BigFile, add nothing. The input folder must then look exactly as it did before the run, which also confirms that those modes write nothing into the input folder.

I will also update the comment at bad.wav, since it will now describe what is actually checked. None of this changes what the other tests or the helpers do.

@@ -154,7 +154,8 @@
             // command after the pre command.
             project.Misc.PreBatchCommands.Add("echo pre > '" + root + "/pre.txt'");
             project.Misc.PostBatchCommands.Add("cat '" + root + "/pre.txt' > '" + root + "/post.txt'");
-            // A failing input: in Overwrite mode the cleanup after it removes its partial output, not the input.
+            // A failing input: in Overwrite mode the cleanup after it removes its partial output, not the input,
+            // which is checked below by its unchanged content and by what is left in the input folder.
             string bad = Path.Combine(root, "in", "bad.wav");
             if (mode == "Overwrite")
             {
@@ -168,6 +169,10 @@
             project.Output.Report.Report = ReportOptions.ReportType.HTML;
             project.Output.Report.ReportPath = Path.Combine(root, "report.html");
 
+            // The input folder as the batch finds it: afterwards it may hold only these files and
+            // the outputs the mode writes there.
+            string[] inputsBefore = Directory.GetFiles(Path.Combine(root, "in")).Select(Path.GetFileName).ToArray();
+
             Batch batch = new Batch();
             // The batch is kept so its ItemQueue statistics can be read after it stops.
             Run(project, Start(project), batch);
@@ -176,8 +181,18 @@
                 AssertOutput(Path.Combine(root, output), convertTo == 0 ? AudioFormat.WAVE : (AudioFormat)convertTo, frames);
             Assert.Equal("pre", File.ReadAllText(Path.Combine(root, "post.txt")).Trim());
             // bad.wav is only created in Overwrite mode, so it exists afterwards exactly in that
-            // mode.
+            // mode, and there the failed overwrite must leave its content as it was.
             Assert.Equal(mode == "Overwrite", File.Exists(bad));
+            if (mode == "Overwrite")
+                Assert.Equal("not audio", File.ReadAllText(bad));
+            // No temporary or partial output of the good or the failed inputs may be left beside
+            // the inputs: the folder holds what it held before plus the outputs written there.
+            string[] expectedIn = inputsBefore
+                .Concat(outputs.Where(o => o.StartsWith("in/")).Select(o => o.Substring("in/".Length)))
+                .Distinct().OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] actualIn = Directory.GetFiles(Path.Combine(root, "in")).Select(Path.GetFileName)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expectedIn, actualIn);
             // The report: the average of the files' own times, and the read and written counts per format.
             BatchStatistics statistics = batch.ItemQueue.Statistics;
             Assert.InRange(statistics.AverageProcessingTimePerFile, statistics.MinProcessingTimePerFile, statistics.MaxProcessingTimePerFile);
